A row in the recipe comparison dialog holds source and target values for an external constraint, plus a long set of differences, but it never says outright whether the two sides disagree. Anyone who wants to highlight or filter changed constraints has to inspect every column, and a switch of constraint type shows up only as two texts to compare by eye.

Let a row report whether its constraint type differs and whether anything on it differs at all. Rounding noise must not count, and a value present on one side only must. Existing values, and what gets serialized, should stay as they are.

The row is good at detail and poor at summary. SetDifferences fills one result after another, with the limit comparisons taking the value and constraint type name of each side, and then returns the row. Nothing condenses those results into an answer to the question a user of a comparison dialog asks first: did this constraint change? Today a consumer has to rebuild that answer from many nullable columns, and each consumer could do it slightly differently.

The constraint type is the clearest gap. Each of the two type name setters refreshes its own translated text and then the name itself, so a view can show both texts next to each other, but neither setter announces anything about how the two names relate. If the source type name is "A" and the target type name is "B" while every number matches, the row today offers just two strings. I want it to say directly that the types differ, and to say so as soon as either name changes.

So I plan two read-only booleans. HasConstraintTypeDifference compares the two raw type names. HasAnyDifference is true when the types differ or when any of the nine compared values differs: the two amounts, the ingredient count and the six limits. I compare the raw names and not the translated texts because the texts go through a lookup; two types that lack a translation would look the same, and the answer should not depend on display language.

The obvious alternative is to derive the overall answer from the Difference properties that SetDifferences has just written. I decide against it. Those are nullable and come out of a helper whose treatment of a missing side I would have to check first; if it gives null when only one side has a value, a limit that exists only in the target would pass as unchanged. Reading the source and target values directly avoids that question, and it also gives a correct answer on a row where SetDifferences has not run yet.

For the numeric comparison the class already has a constant, _tol, with the value .000001, and this is a natural job for it. Two present values differ when their absolute distance is greater than _tol. Two missing values are equal, and one missing value against one present value is a difference. The ingredient counts are integers and convert implicitly to nullable doubles, so the same comparison serves them without a separate version.

Two inputs show the effect. With a source minimum of 10 and a target minimum of 10.0000004, the distance is about 0.0000004, below the tolerance, so if everything else matches HasAnyDifference is false. With a source minimum of 5 and no target minimum it is true, whatever ends up in the minimum difference columns. Under the present code neither case has a yes-or-no answer on the row; the reader has only the individual columns to go by.

Notification needs a choice. HasConstraintTypeDifference depends on exactly two properties, so both setters can raise it beside the translated text. HasAnyDifference depends on twenty stored inputs, and raising it from every one of their setters would send a burst of notifications while a side is still half filled. I raise it once at the end of SetDifferences, which is already the point where the comparison is brought up to date. The consequence is that a single value assigned later changes the answer on the next read but does not refresh a bound view until SetDifferences runs again, and the property comment should state that.

Serialization matters because the class has a constructor marked for Newtonsoft.Json and deserialization goes through the public setters. Both new properties are computed, so writing them out would only enlarge the stored form with redundant data. I mark them with JsonIgnore. Being computed also means a deserialized row answers correctly from its restored values, whereas a stored flag left out of the JSON would come back as false until somebody recalculated.

Existing consumers are not affected. The overview row copies individual values such as IngredientsUsedDifference from this row, and those keep their names, types and results, since the calls inside SetDifferences and their order do not change. The only thing a listener notices is extra change notifications for the two new names, which is harmless to anyone who filters on property name.

Tests should pin the tolerance from both sides, a value present on only one side in each direction, and a row with nothing set, which must report no difference. A pair with equal numbers but different type names should make both booleans true, while an ingredient count of 3 against 4 with equal types should make only the overall one true. I would also check that assigning either type name raises the type comparison, that SetDifferences raises the overall one, and that neither name appears in the serialized JSON.

@@ -7,6 +7,8 @@
  * the two sides, and SetDifferences reads the stored values and writes each Difference and
  * DifferencePerc pair through CompareDifferenceHelper. TranslatedEnumKey and the two constraint
  * type names together feed the translated display strings.
+ * HasConstraintTypeDifference and HasAnyDifference reduce the comparison to a yes or no, judged on
+ * the stored values of both sides and not on the Difference properties.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Core;
@@ -158,9 +160,10 @@
                 return;
             }
             sourceConstraintTypeName = value;
-            // SourceTranslatedConstraintType is derived from this name, so it is notified before
-            // the name itself.
+            // SourceTranslatedConstraintType and HasConstraintTypeDifference are derived from this
+            // name, so both are notified before the name itself.
             NotifyOfPropertyChange(nameof(SourceTranslatedConstraintType));
+            NotifyOfPropertyChange(nameof(HasConstraintTypeDifference));
             NotifyOfPropertyChange();
         }
     }
@@ -277,9 +280,10 @@
                 return;
             }
             targetConstraintTypeName = value;
-            // The translated target text depends on this name, so it is refreshed together with
-            // the name.
+            // The translated target text and the type comparison depend on this name, so both are
+            // refreshed together with the name.
             NotifyOfPropertyChange(nameof(TargetTranslatedConstraintType));
+            NotifyOfPropertyChange(nameof(HasConstraintTypeDifference));
             NotifyOfPropertyChange();
         }
     }
@@ -475,9 +479,36 @@
         SetDifferencesUpperLimit(SourceVisualUpperLimit, SourceConstraintTypeName, TargetVisualUpperLimit, TargetConstraintTypeName);
         SetDifferencesSwingMinimum(SourceVisualSwingMinimum, SourceConstraintTypeName, TargetVisualSwingMinimum, TargetConstraintTypeName);
         SetDifferencesSwingMaximum(SourceVisualSwingMaximum, SourceConstraintTypeName, TargetVisualSwingMaximum, TargetConstraintTypeName);
+        // Raised once here, when both sides are complete, instead of from every value setter.
+        NotifyOfPropertyChange(nameof(HasAnyDifference));
 
         return this;
     }
+
+    /// <summary>
+    /// True when the raw constraint type names of both sides differ, including when only one side
+    /// has a type. Computed on each read and not serialized.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasConstraintTypeDifference => !String.Equals(SourceConstraintTypeName, TargetConstraintTypeName);
+
+    /// <summary>
+    /// True when the constraint type or any compared value differs between both sides. Computed on
+    /// each read and not serialized; bound views are notified by SetDifferences only, so call that
+    /// after changing single values.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasAnyDifference =>
+        HasConstraintTypeDifference
+        || HasValueDifference(SourceVisualAmountAbsoluteMain, TargetVisualAmountAbsoluteMain)
+        || HasValueDifference(SourceVisualAmountPercentageMain, TargetVisualAmountPercentageMain)
+        || HasValueDifference(SourceIngredientsUsed, TargetIngredientsUsed)
+        || HasValueDifference(SourceVisualMinimum, TargetVisualMinimum)
+        || HasValueDifference(SourceVisualMaximum, TargetVisualMaximum)
+        || HasValueDifference(SourceVisualLowerLimit, TargetVisualLowerLimit)
+        || HasValueDifference(SourceVisualUpperLimit, TargetVisualUpperLimit)
+        || HasValueDifference(SourceVisualSwingMinimum, TargetVisualSwingMinimum)
+        || HasValueDifference(SourceVisualSwingMaximum, TargetVisualSwingMaximum);
 
     /// <summary>
     /// Result fields written only through SetDifferences in this class. Each setter skips
@@ -866,8 +897,24 @@
         VisualSwingMaximumDifferencePerc = differencePerc;
     }
 
+    /// <summary>
+    /// Largest absolute distance between two values that still counts as equal.
+    /// </summary>
     private const double _tol = .000001;
     public const double ConstBigDiffPerc = 100;
+
+    /// <summary>
+    /// Two missing values are equal; a value present on one side only is a difference.
+    /// </summary>
+    private static bool HasValueDifference(double? valueSource, double? valueTarget)
+    {
+        if (valueSource.HasValue && valueTarget.HasValue)
+        {
+            return Math.Abs(valueSource.Value - valueTarget.Value) > _tol;
+        }
+
+        return valueSource.HasValue != valueTarget.HasValue;
+    }
 
     /// <summary>
     /// Parameterless constructor marked for Newtonsoft.Json. Deserialization fills the row through
